LockableNestedScrollView can only be locked wherever it last happened to be. A screen that hides its details and switches scrolling off while the user is halfway down stays stuck there, and code cannot move it, because any scroll made while locked is undone.

Let callers choose the held position through an optional LockedScrollY property, in pixels. It should apply when scrolling is switched off, when the value changes during a lock, and when it is set before the first layout. Setting it back to null during a lock should leave the view in place. Callers that never set it must see no change.

Today ScrollingEnabled is a plain auto-property that starts as true, so setting it to false does nothing by itself. The work happens in the scroll listener. While scrolling is enabled, each event stores scrollY in _currentScrollY. While it is disabled, an event whose scrollY differs from the stored value makes the listener write the stored value back to the view. The lock therefore always means "stay where you last were", with 0 as the starting value if no event has arrived yet.

That is a sensible default, but it leaves the caller no say. Both the schedule and the task edit fragments set ScrollingEnabled from showDetail, so the lock goes on when the detail part is not shown. If the user has scrolled down by then, the view is pinned at that offset and cannot be dragged back. A caller that tries to fix this by setting ScrollY after locking loses, because the listener treats that as one more stray scroll and reverts it. Setting ScrollY before locking works only if the content is already laid out and the caller remembers the order.

I want the held position to be a property of the view. LockedScrollY is a nullable int: null means the current behaviour, a number means hold that offset. I considered a flag that always locks at the top, which would cover the likeliest wish, but a position costs the same and 0 expresses the top just as well. Letting all programmatic scrolls through during a lock is worse, since the listener receives only positions and cannot tell a deliberate call from leftover movement.

The listener alone is not enough, because it runs only when something scrolls. Switching scrolling off has to move the view at once, so ScrollingEnabled needs a setter with a body, and LockedScrollY needs the same so that a new value takes effect during a lock. Both go through one small helper that acts only when scrolling is disabled and a position is set. The public type and name of ScrollingEnabled stay as they are, so existing assignments still compile, and with LockedScrollY left at null the helper does nothing.

Take a view recorded at 120. Under the present code, setting ScrollingEnabled to false leaves it at 120, and a later move to 180 is put back to 120. With LockedScrollY at 0, switching scrolling off moves the view to 0. The event this raises finds 0 as the held position and stops, and a later move to 180 is put back to 0. With LockedScrollY at null, the same steps still give 120 and then 120 again.

Layout is the other moment that matters. A fragment may well configure the view before it has been measured, and NestedScrollView limits a scroll to the range its content allows, so asking for 300 at that point has no useful effect. If nothing scrolled later, the request would be lost. Repeating the helper after the base OnLayout fixes this, and also covers content that grows while the view is locked. When the view is already in the right place, writing the same ScrollY changes nothing, so the extra call on each layout is cheap. It also runs after any position the base class restores in its own layout pass, so the chosen value wins.

That limiting raises a question about loops. Suppose LockedScrollY is 500 and the content allows only 200. The view stops at 200, the listener sees that 200 is not 500 and asks for 500 again, and the view limits that to 200, where it already is. No position changes, so no further event follows and the exchange ends. A negative value ends at 0 in the same way. The property's documentation should say that an unreachable position is held at the nearest one that can be reached.

What happens when LockedScrollY goes back to null during a lock? If the listener merely preferred it over _currentScrollY, the old 120 would still be stored, and the next stray scroll would jump the view from 0 to 120. So the listener copies the locked position into _currentScrollY when it handles an event under the lock, and clearing the property then keeps the view in place. Unlocking does not return to 120 either; the user carries on from the held position. To read the property, the listener has to hold a LockableNestedScrollView where it now holds a NestedScrollView. The view probably passes itself in, so the narrower type should fit, but that is worth checking at the construction sites.

Tests need a laid-out view with content taller than the viewport. They should pin that null holds 120 as before, that 0 moves the view on locking and resists a later scroll, that changing the value during a lock moves it, and that a value set before layout applies afterwards. Clearing the value and an out-of-range position each deserve a case. The comments that describe the held position as always the recorded one, or as the top when nothing is recorded, need to mention the new property too.

@@ -1,7 +1,8 @@
 /*
  * Nested scroll view whose scrolling can be switched off. While ScrollingEnabled is false, touch
  * handling returns false, so no drag scrolling happens. The scroll listener also snaps any other
- * scroll back to the last position recorded while scrolling was enabled.
+ * scroll back to the last position recorded while scrolling was enabled, or to LockedScrollY if
+ * that is set.
  */
 using Android.Content;
 using Android.Runtime;
@@ -18,7 +19,34 @@
     [Register("jp/co/garvivik/views/controls/LockableNestedScrollView")]
     public sealed class LockableNestedScrollView : NestedScrollView
     {
-        public bool ScrollingEnabled { get; set; } = true;
+        private bool _isScrollingEnabled = true;
+        private int? _lockedPosition;
+
+        public bool ScrollingEnabled
+        {
+            get => _isScrollingEnabled;
+            set
+            {
+                _isScrollingEnabled = value;
+                MoveToLockedScrollY();
+            }
+        }
+
+        /// <summary>
+        /// Scroll position in pixels that is held while ScrollingEnabled is false. Null, the
+        /// default, holds the last recorded position. A position outside the content is held at
+        /// the nearest one that can be reached. Going back to null while locked keeps the view
+        /// where it is.
+        /// </summary>
+        public int? LockedScrollY
+        {
+            get => _lockedPosition;
+            set
+            {
+                _lockedPosition = value;
+                MoveToLockedScrollY();
+            }
+        }
 
         public LockableNestedScrollView(Context context) : base(context)
         {
@@ -47,17 +75,33 @@
             return ScrollingEnabled && base.OnInterceptTouchEvent(e);
         }
 
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            // The scroll range is only known now, so a position set before the layout is applied
+            // here.
+            MoveToLockedScrollY();
+        }
+
+        private void MoveToLockedScrollY()
+        {
+            if(!ScrollingEnabled && LockedScrollY.HasValue)
+            {
+                ScrollY = LockedScrollY.Value;
+            }
+        }
+
         private class ScrollChangeListener : Java.Lang.Object, IOnScrollChangeListener
         {
-            private readonly NestedScrollView _scrollView;
+            private readonly LockableNestedScrollView _scrollView;
             private readonly Func<bool> _scrollingEnabled;
             /// <summary>
             /// Starts at 0. If scrolling is disabled before any scroll event arrives, the view is
-            /// held at the top.
+            /// held at the top, unless LockedScrollY is set.
             /// </summary>
             private int _currentScrollY;
 
-            public ScrollChangeListener(NestedScrollView scrollView,
+            public ScrollChangeListener(LockableNestedScrollView scrollView,
                                         Func<bool> scrollingEnabled)
             {
                 _scrollView = scrollView;
@@ -73,6 +117,14 @@
                 }
                 else
                 {
+                    // A locked position replaces the recorded one, so that clearing it later does
+                    // not bring back an older position.
+                    var lockedScrollY = _scrollView.LockedScrollY;
+                    if(lockedScrollY.HasValue)
+                    {
+                        _currentScrollY = lockedScrollY.Value;
+                    }
+
                     // Restores the recorded position. Example: recorded at 120 and then moved to
                     // 180, it is set back to 120. The callback that this triggers sees 120 and
                     // stops.
